Claiming a fish book reward on the map reward screen throws the list back to the top. Every refresh after a claim destroys all rows, builds them again and then scrolls to the start. A player working down a long list has to scroll back after every claim. While the claim request is in flight, the claim button also stays active, so a quick second tap can send the same grade twice.

Wanted: after a claim, the rows refresh where they are and the scroll position is kept. A button accepts only one claim until the server answers. A failed claim leaves the button usable again. Opening a map with a different set of books should still build a fresh list scrolled to the top.

Right now SetFishBookRewardList always starts with Util.DestroyChildAll on the grid. It then instantiates one prefab per entry from GetFishBookList(m_mapIdx), calls Reposition, and adjusts the scroll view. m_isCheckResetPosition only decides how that adjustment is made. The first build calls ResetPosition, and later builds call SetDragAmount(0f,0f,false). Both put the view at the start of the list. The later builds come from FishBookRewardCallBack, which calls CreateContents after every successful claim, so the list jumps to the top after each claim.

Take a map with twelve books, scrolled down to the tenth, whose claimed grade is 2. The player taps its button and sends grade 3. When the reply arrives, all twelve rows are destroyed and created again, and SetDragAmount moves the view to the top. The tenth row now shows grade 4 as the next claim, but the player has to find it again. This repeats for each of its five unclaimed grades.

I don't want to stop re-fetching. The map reply is the only source of the caught-fish and reward records, and the claim reply only carries reward_type and reward_idx for the toast. Patching m_rewardListDic by hand would invent server state. So the fetch stays, and only what happens to the rows changes. When the book list from the table matches the rows already on screen, the rows are filled again in place. Nothing is destroyed, the grid is not repositioned, and the scroll view is left alone. When the list differs, for example on the first build or for another map, the old path runs: destroy, instantiate, Reposition, ResetPosition. That drops the SetDragAmount branch and the m_isCheckResetPosition flag. The flag is private and not serialized, so nothing outside depends on it.

To find out whether the list matches, I keep two parallel lists: the row objects in grid order and the book Idx each one was built for. A refresh counts as the same when the counts match, are not zero, every stored object is still alive, and every Idx equals fishBookList[i].Idx at the same position. Comparing by position covers both reordering and duplicates, which a dictionary keyed by book would not, since Add would throw on a repeated Idx. The null check relies on Unity's overloaded comparison, so a row destroyed from elsewhere forces a rebuild instead of an exception. An empty book list always counts as different. That keeps the first build going through ResetPosition even with no rows, as it does today.

Reusing rows means the loop body can no longer assume a fresh prefab. Most of it already resets state explicitly. The clear sprite is hidden, the button disabled, the reward icon tinted gray, the title rewritten, each fish slot's grade sprite hidden, the not-caught name written and the black tint applied. The exception is the completed look. When grade goes past 7, the icon, value label and grade sprite are deactivated, and today nothing ever turns them back on because rows never outlive a refresh. With reuse they are reactivated at the top of each row, next to the other resets, so the checks that follow start from the same baseline a new prefab would have. Grades only rise, so a row going from completed back to claimable should not happen. Still, it costs three SetActive calls to keep the refresh independent of history.

Row setup is the other concern. EventDelegate.Add and AddComponent<UIFishBookRewardData> run once per row build. Running them again on a reused row would add a second OnRewardGradeClick listener and a second data component. One click would then send two requests, and GetComponent might read a stale component. Both calls now run only when the row is new. The GetComponent call and the writes to m_fishBookIdx and m_grade run every time, so a reused button carries the grade just computed.

While I'm touching the row loop, I'm also replacing the two nested scans. For every fish slot, the code walks all of m_fishListDic and stops at the first fish_idx match. For every row, it walks all of m_rewardListDic with no break, so the last matching fish_book_idx record sets the grade. With in-place refreshes this runs after every claim, and turning both lists into Dictionary<long,long> lookups once per refresh is simpler to read than the loops. I keep each existing rule. The caught-grade lookup keeps the first record for a fish by adding only when the key is absent. The reward lookup keeps the last record by assigning through the indexer. Both still cast fish_idx, fish_book_idx and grade to long for every record, as the scans do.

One small difference is possible. If the reward list held two records for the same book and an earlier one had grade 7, today's scan would hide the icon for that record and then lower grade again for the later one. The lookup sees only the last record. The server probably sends one record per book, so this should not come up. Where it does, the lookup gives the consistent answer.

The double claim is a separate gap. OnRewardGradeClick sends FishBookReward as soon as it finds the data component, and nothing disables the button until the rebuild after the map reply. Two taps on a grade 3 button send two grade 3 requests. The second one probably fails on the server and shows an error through DefaultErrorHandler right after a success toast. I add a pending-button field. The click handler returns early when it is set. Otherwise it stores UIButton.current, disables that button and sends the request.

FishBookRewardCallBack reads and clears the field first, so whatever the reply says, the next tap is accepted. On success it keeps calling CreateContents. On failure it re-enables the stored button before calling the error handler, so the player can try again. Otherwise the button would stay dead until some later refresh.

There is one overlap between the two flows. A map reply could arrive while a claim is still pending, for example if CreateContents runs from somewhere else. The unlock check in the row loop would then turn the pending button back on. So the check now also requires that the row's button is not the pending one. After a successful claim the field is already null when the map reply arrives, so the row unlocks or stays locked purely on its new grade. If the follow-up map request fails, the claimed button stays locked with the old grade, which is safer than offering a grade that was just claimed.

I also need to fix comments that would become false. The header says a successful claim re-fetches and rebuilds the whole list, and it says SetFishBookRewardList reads the server lists while building rows. The comment above CreateContents in the reward callback says the rows are rebuilt. The fish-slot comment refers to a match in m_fishListDic. The doc comment on the removed flag describes the SetDragAmount behaviour. Each of these is rewritten to describe in-place refreshes, the lookups and the locked button.

Nothing callers can reach changes. CreateContents, DestroyContents, OnRewardGradeClick and m_isCheckCreateContents keep their signatures. The packets and the fields read from their replies are unchanged, and DestroyContents still returns check_return as before.

A test should cover several cases. Two map replies with the same book list must leave the row objects identical, with one UIFishBookRewardData and one onClick entry per button. The second reply must not change the scroll position and must show the new grade. A reply whose books differ must replace the rows and reset the scroll. A row that reaches grade 8 and then gets a lower grade must show its icon again. Calling OnRewardGradeClick twice before the callback must send one request. A reply with a code other than 1000 must leave the button enabled.

@@ -3,9 +3,11 @@
  * server for that map's reward and caught-fish records, and builds one row per fish book table
  * entry. Each row has up to three fish slots, a reward icon and a claim button.
  * FishBookMapCallBack stores the two server lists in m_rewardListDic and m_fishListDic, and
- * SetFishBookRewardList then reads them while building rows. Each claim button carries a
- * UIFishBookRewardData with the book index and grade. A click sends a reward request, and a
- * successful reply calls CreateContents again, so the whole list is fetched and rebuilt.
+ * SetFishBookRewardList then turns them into lookups by fish and by book while filling rows. Each
+ * claim button carries a UIFishBookRewardData with the book index and grade. A click sends a
+ * reward request and locks that button until the reply; a successful reply calls CreateContents
+ * again, so the list is fetched anew and the existing rows are refreshed in place, keeping the
+ * scroll position. Rows are only recreated when the map's book list differs from the one shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,17 @@
 	/// </summary>
 	private List<IDictionary> m_fishListDic = new List<IDictionary>();
 	/// <summary>
-	/// True until the first list build, which snaps the scroll view with ResetPosition; later
-	/// rebuilds call SetDragAmount instead.
-	/// </summary>
-	private bool m_isCheckResetPosition = true;
+	/// Row objects in grid order, reused by later refreshes while the book list stays the same.
+	/// </summary>
+	private List<GameObject> m_rowObjectList = new List<GameObject>();
+	/// <summary>
+	/// Book index of each entry in m_rowObjectList, compared with the table list on each refresh.
+	/// </summary>
+	private List<long> m_rowBookIdxList = new List<long>();
+	/// <summary>
+	/// Claim button whose reward request is still waiting for a reply; null when none is pending.
+	/// </summary>
+	private UIButton m_pendingRewardButton;
 	public bool m_isCheckCreateContents = true;
 	private bool m_isCheckIntentReturn; 
 	
@@ -136,14 +145,32 @@
 
 	private void SetFishBookRewardList()
 	{
-		// Old rows are destroyed first, so each rebuild, including the one after a claim, starts
-		// from an empty grid.
-		Util.DestroyChildAll(m_uiFishBookRewardGrid.gameObject.transform);
+		List<TBFishBook> fishBookList=SingletonMonoBehaviour<TableManager>.Instance.GetFishBookList(m_mapIdx);
+		// Rows are recreated only when the book list differs from the rows shown. A refresh of the
+		// same list, such as the one after a claim, fills the existing rows again so the scroll
+		// view keeps its place.
+		bool isRebuild=!IsSameRowList(fishBookList);
+		if(isRebuild)
+		{
+			Util.DestroyChildAll(m_uiFishBookRewardGrid.gameObject.transform);
+			m_rowObjectList.Clear();
+			m_rowBookIdxList.Clear();
+		}
+		// Caught grade by fish index and claimed grade by book index, read once per refresh.
+		Dictionary<long,long> caughtGradeDic=GetCaughtGradeDic();
+		Dictionary<long,long> rewardGradeDic=GetRewardGradeDic();
 		
-		List<TBFishBook> fishBookList=SingletonMonoBehaviour<TableManager>.Instance.GetFishBookList(m_mapIdx);
 		for(int i=0;i<fishBookList.Count;i++)
 		{
-			GameObject fishBookObject=NGUITools.AddChild(m_uiFishBookRewardGrid.gameObject,m_fishBookRewardPrefab);
+			GameObject fishBookObject;
+			if(isRebuild)
+			{
+				fishBookObject=NGUITools.AddChild(m_uiFishBookRewardGrid.gameObject,m_fishBookRewardPrefab);
+				m_rowObjectList.Add(fishBookObject);
+				m_rowBookIdxList.Add(fishBookList[i].Idx);
+			}else{
+				fishBookObject=m_rowObjectList[i];
+			}
 			UILabel uiFishBookTitle=Util.GetComponentInChildren<UILabel>(fishBookObject,"Label(Title)");
 			UISprite[] uiFish=new UISprite[3];
 			uiFish[0]=Util.GetComponentInChildren<UISprite>(fishBookObject,"Sprite(Fish01)");
@@ -160,6 +187,11 @@
 			uiFishBookTitle.text=SingletonMonoBehaviour<TableManager>.Instance.GetString(fishBookList[i].NameCode);
 			uiRewardButton.isEnabled=false;
 			uiTexture.color=Color.gray;
+			// A reused row may still have the completed look from its last refresh, so the reward
+			// icon, value and grade sprite are shown again before the checks below.
+			uiTexture.gameObject.SetActive(true);
+			uiRewardValue.gameObject.SetActive(true);
+			uiGradeIcon.gameObject.SetActive(true);
 			
 			//3마리의 물고기 리스트 유아이
 			List<UISprite> fishUIList=new List<UISprite>();
@@ -204,30 +236,21 @@
 					if(getData!=null)
 					{
 						// A known but uncaught fish shows as a black silhouette with the
-						// not-caught name. A match in m_fishListDic turns it white, shows its name
+						// not-caught name. A caught record for it turns it white, shows its name
 						// and grade icon, and records its grade.
 						uiTextureFish.color=Color.black;
-						if(m_fishListDic.Count>0)
+						long caughtGrade;
+						if(caughtGradeDic.TryGetValue(getData.Idx,out caughtGrade))
 						{
-							for(int k=0;k<m_fishListDic.Count;k++)
-							{
-								IDictionary fishlist=m_fishListDic[k];
-								long fishIdx=(long)fishlist["fish_idx"];
-								long caughtGrade=(long)fishlist["grade"];
-								if(getData.Idx==fishIdx)
-								{
-									//등급 이미지 세팅
-									uiGradeSprite.spriteName="icon_grade_0"+caughtGrade.ToString();
-									//물고기 이름 세팅
-									uiFishName.text=SingletonMonoBehaviour<TableManager>.Instance.GetString(getData.NameCode);
-									uiTextureFish.color=Color.white;
-									//등급 아이콘 보이게
-									uiGradeSprite.gameObject.SetActive(true);
-									//잡은 물고기 등급 추가
-									grades.Add(caughtGrade);
-									break;
-								}
-							}
+							//등급 이미지 세팅
+							uiGradeSprite.spriteName="icon_grade_0"+caughtGrade.ToString();
+							//물고기 이름 세팅
+							uiFishName.text=SingletonMonoBehaviour<TableManager>.Instance.GetString(getData.NameCode);
+							uiTextureFish.color=Color.white;
+							//등급 아이콘 보이게
+							uiGradeSprite.gameObject.SetActive(true);
+							//잡은 물고기 등급 추가
+							grades.Add(caughtGrade);
 						}
 					}
 				}
@@ -236,29 +259,21 @@
 			//진행도(보상 버튼 눌렀는지(리워드정보),기 잡았는지(물고기정보))
 			//grade 1~7, 끝났다면 8
 			long grade=1;
-			if(m_rewardListDic.Count>0)
-			{
-				for(int k=0;k<m_rewardListDic.Count;k++)
+			long rewardGrade;
+			if(rewardGradeDic.TryGetValue(fishBookList[i].Idx,out rewardGrade))
+			{
+				// Example: a reward record with grade 3 for this book makes grade 4 the
+				// next one to claim. A record with grade 7 gives 8, meaning every grade is
+				// claimed, and the row then hides its icon, value and grade sprite.
+				grade=rewardGrade+1; //보상받은 등급의 +1 등급
+				if(grade>7) //마지막 등급(7) 완료--->grade=8 버튼 세팅(스프라이트)
 				{
-					IDictionary rewardlist=m_rewardListDic[k];
-					long fishbookIdx=(long)rewardlist["fish_book_idx"];
-					long rewardGrade=(long)rewardlist["grade"];
-					if(fishbookIdx==fishBookList[i].Idx)
-					{
-						// Example: a reward record with grade 3 for this book makes grade 4 the
-						// next one to claim. A record with grade 7 gives 8, meaning every grade is
-						// claimed, and the row then hides its icon, value and grade sprite.
-						grade=rewardGrade+1; //보상받은 등급의 +1 등급
-						if(grade>7) //마지막 등급(7) 완료--->grade=8 버튼 세팅(스프라이트)
-						{
-							grade=8;
-							uiRewardButton.isEnabled=false;
-							uiTexture.color=Color.gray;
-							uiTexture.gameObject.SetActive(false);
-							uiRewardValue.gameObject.SetActive(false);
-							uiGradeIcon.gameObject.SetActive(false);
-						}
-					}
+					grade=8;
+					uiRewardButton.isEnabled=false;
+					uiTexture.color=Color.gray;
+					uiTexture.gameObject.SetActive(false);
+					uiRewardValue.gameObject.SetActive(false);
+					uiGradeIcon.gameObject.SetActive(false);
 				}
 			}
 			
@@ -284,7 +299,9 @@
 				}
 			}
 			
-			if(rewardClick)
+			// A button whose claim is still waiting for its reply stays locked, so a second tap
+			// cannot send the same grade twice.
+			if(rewardClick && uiRewardButton!=m_pendingRewardButton)
 			{
 				uiRewardButton.isEnabled=true;
 				uiTexture.color=Color.white;
@@ -316,35 +333,95 @@
 			uiTexture.mainTexture=rewardTexture;
 			uiRewardValue.text=count;
 			
-			EventDelegate.Add(uiRewardButton.onClick,OnRewardGradeClick); //버튼(uiRewardButton),fishbook 인덱스(fishBookList[i].Idx), 등급(grade) 넘겨주기
 			// The button carries its book index and grade on a UIFishBookRewardData, which
-			// OnRewardGradeClick reads back from the pressed button.
-			uiRewardButton.gameObject.AddComponent<UIFishBookRewardData>(); //fishbook 인덱스(fishBookList[i].Idx), 등급(grade) 넘겨받기
+			// OnRewardGradeClick reads back from the pressed button. The listener and the data
+			// component are attached only when the row is created, so a reused row keeps one of
+			// each and only its data is overwritten.
+			if(isRebuild)
+			{
+				EventDelegate.Add(uiRewardButton.onClick,OnRewardGradeClick); //버튼(uiRewardButton),fishbook 인덱스(fishBookList[i].Idx), 등급(grade) 넘겨주기
+				uiRewardButton.gameObject.AddComponent<UIFishBookRewardData>(); //fishbook 인덱스(fishBookList[i].Idx), 등급(grade) 넘겨받기
+			}
 			UIFishBookRewardData data=uiRewardButton.gameObject.GetComponent<UIFishBookRewardData>();
 			data.m_fishBookIdx=fishBookList[i].Idx;
 			data.m_grade=grade;
 			
 		}
 		
-		m_uiFishBookRewardGrid.Reposition();
-		
-		if(m_isCheckResetPosition)
-		{
-			m_isCheckResetPosition=false;
+		// Only a new set of rows is laid out and scrolled to the start; a refresh in place leaves
+		// the grid and the scroll view where they are.
+		if(isRebuild)
+		{
+			m_uiFishBookRewardGrid.Reposition();
 			m_uiFishBookRewardPanel.GetComponent<UIScrollView>().ResetPosition();
-		}else{
-			m_uiFishBookRewardPanel.GetComponent<UIScrollView>().SetDragAmount(0f,0f,false);
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when the rows on screen were built for exactly these books in this order and all of
+	/// them still exist. An empty row list never counts as the same.
+	/// </summary>
+	private bool IsSameRowList(List<TBFishBook> fishBookList)
+	{
+		if(m_rowObjectList.Count==0 || m_rowObjectList.Count!=fishBookList.Count)
+			return false;
+		for(int i=0;i<fishBookList.Count;i++)
+		{
+			if(m_rowObjectList[i]==null || m_rowBookIdxList[i]!=fishBookList[i].Idx)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Caught grade by fish index. When a fish appears more than once, the first record is kept.
+	/// </summary>
+	private Dictionary<long,long> GetCaughtGradeDic()
+	{
+		Dictionary<long,long> caughtGradeDic=new Dictionary<long, long>();
+		for(int k=0;k<m_fishListDic.Count;k++)
+		{
+			IDictionary fishlist=m_fishListDic[k];
+			long fishIdx=(long)fishlist["fish_idx"];
+			long caughtGrade=(long)fishlist["grade"];
+			if(!caughtGradeDic.ContainsKey(fishIdx))
+				caughtGradeDic.Add(fishIdx,caughtGrade);
+		}
+		return caughtGradeDic;
+	}
+
+	/// <summary>
+	/// Claimed grade by fish book index. When a book appears more than once, the last record is
+	/// kept.
+	/// </summary>
+	private Dictionary<long,long> GetRewardGradeDic()
+	{
+		Dictionary<long,long> rewardGradeDic=new Dictionary<long, long>();
+		for(int k=0;k<m_rewardListDic.Count;k++)
+		{
+			IDictionary rewardlist=m_rewardListDic[k];
+			long fishbookIdx=(long)rewardlist["fish_book_idx"];
+			long rewardGrade=(long)rewardlist["grade"];
+			rewardGradeDic[fishbookIdx]=rewardGrade;
+		}
+		return rewardGradeDic;
 	}
 
 	public void OnRewardGradeClick()
 	{
+		// Only one claim is sent at a time; taps that arrive before the reply are ignored.
+		if(m_pendingRewardButton!=null)
+			return;
 		// GetComponentInParent also checks the pressed object itself, which is where the data
 		// component was added.
-		UIFishBookRewardData data=UIButton.current.GetComponentInParent<UIFishBookRewardData>();
+		UIButton pressedButton=UIButton.current;
+		UIFishBookRewardData data=pressedButton.GetComponentInParent<UIFishBookRewardData>();
 		m_uiFishBookRewardData=data;
 		if(m_uiFishBookRewardData!=null)
 		{
+			// The pressed button stays locked until FishBookRewardCallBack answers.
+			m_pendingRewardButton=pressedButton;
+			m_pendingRewardButton.isEnabled=false;
 			long uIdx=SingletonMonoBehaviour<AppController>.Instance.UIdx;
 			string admitcode=SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 			long fishBookIdx=m_uiFishBookRewardData.m_fishBookIdx;
@@ -359,6 +436,9 @@
 	
 	private void FishBookRewardCallBack(IDictionary json)
 	{
+		// The reply ends the pending claim, so the next tap is accepted whatever the result.
+		UIButton pendingButton=m_pendingRewardButton;
+		m_pendingRewardButton=null;
 		long code=(long)json["code"];
 		if(code==1000)
 		{
@@ -367,9 +447,13 @@
 			string getReward=SingletonMonoBehaviour<TableManager>.Instance.GetString("common_rewardsend_01");
 			Texture2D texture=SingletonMonoBehaviour<ResourceManager>.Instance.LoadItemIcon(rewardType,rewardIdx);
 			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(getReward,Global.ToastType.reward_item,1.5f,0f,texture);
-			// Re-fetches the map data, so the claimed grade moves up and the rows are rebuilt.
+			// Re-fetches the map data, so the claimed grade moves up and the rows are refreshed
+			// in place without moving the scroll view. The claimed button stays locked until then.
 			CreateContents();
 		}else{
+			// The claim failed, so the button is unlocked again for another try.
+			if(pendingButton!=null)
+				pendingButton.isEnabled=true;
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
 	}
